Flips are counted from lean alone, so holding left or right while the bike rolls on the ground spins it in place and keeps paying out back or front flips. The jump plays no part in it. A flip should only count when the bike turns a full circle in the air and then lands close to upright. A crooked landing should cost the rider those flips and their speed. On the ground the bike should only tip into a limited wheelie or stoppie and settle back when no lean is held. With the current jump, a full turn in the air must also be reachable.

Today `Update` reads the lean keys, turns them into a rotation of `leanSpeed * Time.deltaTime` degrees, applies it with `transform.Rotate` and adds it to `flipAngle`. Once `flipAngle` passes 360 or -360 it reports `BackFlipDone` or `FrontFlipDone` and shows the message. None of this looks at `isJumping`. The bike tips the same way on the ground as in the air, and a flip counts wherever it happens. With `leanSpeed` at 180, holding left on flat ground gives a back flip every two seconds. The bike meanwhile spins on its rear wheel, and nothing ever limits or corrects that tilt.

The cause is plain: there is a single lean path and it does not depend on state. The jump code in the same `Update` already knows when the bike is in the air. `isJumping` goes true in `Jump` and false when the height falls back to `jumpStartHeight`. So the state I need exists. The lean handling simply never reads it, and landing is a silent reset of a flag.

I split the lean into two branches. In the air the bike turns freely and full turns are still found by the same 360 test on `flipAngle`. Instead of reporting at once, each turn adds to a pending count, one for back flips and one for front. On the ground the tilt stays within `maxGroundLean` either way. That is enough for a wheelie or a stoppie, and the clamp makes it impossible to reach 360 there at all. The ground lean is clamped by rewriting the frame's `lean` as the clamped new angle minus `flipAngle`. That keeps `transform.Rotate` and `flipAngle` moving by exactly the same amount, which the whole scheme relies on.

I also want the ground tilt to come back by itself. If no net lean is held, the bike turns toward zero at `settleSpeed` degrees per second, never overshooting, because the step is `-flipAngle` clamped to one frame's settle. Pressing left and right together gives a net lean of zero, so the bike settles then too. That seems fair, since the two cancel out.

Landing becomes a real event. Where the jump block finds `position.y <= jumpStartHeight`, it now calls a new `Land` right after clearing `isJumping`. The call has to come before the lean step in the same frame. Otherwise that frame's lean would already take the ground branch while `flipAngle` may still hold, say, 150, and the clamp would jump the bike by over a hundred degrees in one frame.

In `Land`, the tilt relative to upright is `Mathf.DeltaAngle (0, flipAngle)`. In the air `flipAngle` lies anywhere in the open range from -360 to 360, and 350 there means ten degrees forward of upright, not 350 back. `DeltaAngle` folds it into the -180 to 180 range. The bike is always rotated back by `-tilt` and `flipAngle` reset to zero, on a good landing or a bad one. That leaves the ground branch starting from upright, and an upside-down bike never gets squeezed into the ground clamp.

If the absolute tilt is within `landingTolerance` (35 by default), the landing is clean. Each pending back flip calls `BackFlipDone` once and each front flip calls `FrontFlipDone` once. The message is the old "Back flip!" or "Front flip!", prefixed with a count such as "2x " when there was more than one. If both kinds happened in one jump, the two texts are joined into one message. Otherwise two calls in the same frame would likely overwrite each other in the UI. A landing beyond the tolerance throws the pending flips away, sets `speed` to zero and shows "Bad landing!". I zero the counters before either branch so nothing can leak into the next jump, and `Jump` clears them as well when it starts.

I keep the 360 threshold strict. A bike landing at `flipAngle` 340 has not made a flip. It is only twenty degrees short of upright, so it lands cleanly but earns nothing. Crediting near-flips would have made the tolerance do two jobs, and the payout harder to reason about.

There is a catch with the existing numbers. `jumpSpeed` is 8 and `gravity` is 20, so a jump lasts about 2 × 8 / 20 = 0.8 seconds. At `leanSpeed` 180 that is only 144 degrees of turn. Even with a 30 degree wheelie taken into the jump, no flip could ever complete in the air, and the feature would just remove flips from the game. Raising `leanSpeed` would make ground leaning twitchy. So I add `airLeanSpeed`, 540 by default, and the lean rate is picked by `isJumping`. At 540, a full turn from upright takes 0.667 seconds, which leaves a short window to release and land straight. That release timing is the skill the player needs.

Worked examples with the defaults. On the ground, hold left for two seconds. Today `flipAngle` reaches 360 and one back flip is reported. With the new lines the tilt stops at 30 after about 0.167 seconds and nothing is reported. When the key is released, the bike settles back at 90 degrees a second and is upright a third of a second later.

In the air, take off upright and hold left for 0.7 seconds of the 0.8 second jump. `flipAngle` climbs to 378, wraps to 18 and one back flip is pending. The landing tilt is 18, within 35, so `BackFlipDone` is called once and "Back flip!" shows. Hold left for the whole jump instead and `flipAngle` reaches 432, wrapping to 72. The landing tilt of 72 is beyond tolerance, so the flip is lost, the bike stops and "Bad landing!" shows. Today the same jump would have turned the bike only 144 degrees and credited no flip, however the bike came down.

The other parts of `Update` keep their behaviour. Throttle and brake keep their lines, the bike still rolls on with neither pressed, and the jump arc is integrated the same way. `Jump` still refuses to start a second jump in the air. Callers set `forMobile`, `motorUIController`, `topSpeed` and `crowdCheering`, and call `SetGameController`, `Jump`, `Pause`, `Resume` and `PlayCrowdCheering`. None of these change. The new public fields have defaults, so scene setup code that only sets `topSpeed` and `crowdCheering` keeps working. `gameController` still receives the same two flip calls, only later and only for clean landings.

Some assumptions remain. The bike is assumed to start upright, so `flipAngle` zero matches its rotation, and nothing else should rotate it. That probably holds, since only this class touches the transform's rotation, but it is worth checking in the prefab. Also, "Bad landing!" only stops the bike. It does not end the level, because I know of no crash entry point on the game controller to call, and adding one is outside this class. The class summary mentions flips from lean, so it has to be reworded to say flips count in the air and pay out on landing.

A test should pin down several things. Ground lean never passes `maxGroundLean`, and no flip calls happen on the ground however long a key is held. The bike settles to exactly zero tilt without overshooting. A clean landing after one full air turn gives exactly one `BackFlipDone`, and a tilt of 35 still counts as clean while anything past it zeroes `speed`. A landing at `flipAngle` 350 counts as a tilt of -10, not 350. Finally, a new jump starts with no pending flips left over from a previous bad one.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Rides the bike by moving its own transform: throttle, brake, lean and jump from the on-screen
-/// buttons or the arrow keys. Full turns of lean count as flips; coin and finish triggers report to
-/// the GameController.
+/// buttons or the arrow keys. On the ground the bike only tips into a wheelie or a stoppie; full turns
+/// made in the air count as flips once the bike lands near upright, a crooked landing loses them and
+/// the speed. Coin and finish triggers report to the GameController.
 /// </summary>
 [RequireComponent (typeof(AudioSource))]
 public class Motorcycle_Controller : MonoBehaviour {
@@ -14,8 +15,16 @@
 	public float topSpeed = 12;
 	public float acceleration = 6;
 	public float brakeForce = 12;
-	//degrees per second
+	//degrees per second, on the ground
 	public float leanSpeed = 180;
+	//degrees per second, in the air
+	public float airLeanSpeed = 540;
+	//the most the bike tips with its wheels on the ground, either way
+	public float maxGroundLean = 30;
+	//degrees per second the bike rights itself on the ground with no lean held
+	public float settleSpeed = 90;
+	//how far from upright a landing may be and still pay out its flips
+	public float landingTolerance = 35;
 	public float jumpSpeed = 8;
 	public float gravity = 20;
 
@@ -32,6 +41,9 @@
 	bool isJumping;
 	//lean since the last flip, positive backwards
 	float flipAngle;
+	//full turns of this jump, paid out on a clean landing
+	int pendingBackFlips;
+	int pendingFrontFlips;
 	bool isFinished;
 
 	void Start () {
@@ -89,30 +101,42 @@
 			if (position.y <= jumpStartHeight) {
 				position.y = jumpStartHeight;
 				isJumping = false;
+				Land ();
 			}
 		}
 		transform.position = position;
 
-		//left leans backwards, right forwards
+		//left leans backwards, right forwards; the bike turns faster in the air
+		float rate = (isJumping ? airLeanSpeed : leanSpeed) * Time.deltaTime;
 		float lean = 0;
 		if (left) {
-			lean += leanSpeed * Time.deltaTime;
+			lean += rate;
 		}
 		if (right) {
-			lean -= leanSpeed * Time.deltaTime;
+			lean -= rate;
+		}
+
+		if (isJumping) {
+			//in the air the bike turns freely, each full turn waits for the landing
+			flipAngle += lean;
+			if (flipAngle >= 360) {
+				flipAngle -= 360;
+				pendingBackFlips++;
+			} else if (flipAngle <= -360) {
+				flipAngle += 360;
+				pendingFrontFlips++;
+			}
+		} else {
+			//with no lean held the bike settles back to upright
+			if (lean == 0) {
+				float settle = settleSpeed * Time.deltaTime;
+				lean = Mathf.Clamp (-flipAngle, -settle, settle);
+			}
+			//on the ground the tilt stays within a wheelie or a stoppie
+			lean = Mathf.Clamp (flipAngle + lean, -maxGroundLean, maxGroundLean) - flipAngle;
+			flipAngle += lean;
 		}
 		transform.Rotate (0, 0, lean);
-		flipAngle += lean;
-
-		if (flipAngle >= 360) {
-			flipAngle -= 360;
-			gameController.BackFlipDone ();
-			motorUIController.ShowAnimatedMessage ("Back flip!");
-		} else if (flipAngle <= -360) {
-			flipAngle += 360;
-			gameController.FrontFlipDone ();
-			motorUIController.ShowAnimatedMessage ("Front flip!");
-		}
 	}
 
 	public void Jump () {
@@ -122,6 +146,46 @@
 		isJumping = true;
 		jumpStartHeight = transform.position.y;
 		verticalSpeed = jumpSpeed;
+		pendingBackFlips = 0;
+		pendingFrontFlips = 0;
+	}
+
+	//the bike comes down upright; near enough pays out the flips made in the air, any worse
+	//throws them and the speed away
+	void Land () {
+		float tilt = Mathf.DeltaAngle (0, flipAngle);
+		transform.Rotate (0, 0, -tilt);
+		flipAngle = 0;
+
+		int backFlips = pendingBackFlips;
+		int frontFlips = pendingFrontFlips;
+		pendingBackFlips = 0;
+		pendingFrontFlips = 0;
+
+		if (Mathf.Abs (tilt) > landingTolerance) {
+			speed = 0;
+			motorUIController.ShowAnimatedMessage ("Bad landing!");
+			return;
+		}
+
+		for (int i = 0; i < backFlips; i++) {
+			gameController.BackFlipDone ();
+		}
+		for (int i = 0; i < frontFlips; i++) {
+			gameController.FrontFlipDone ();
+		}
+
+		if (backFlips > 0 && frontFlips > 0) {
+			motorUIController.ShowAnimatedMessage (FlipMessage (backFlips, "Back flip!") + " " + FlipMessage (frontFlips, "Front flip!"));
+		} else if (backFlips > 0) {
+			motorUIController.ShowAnimatedMessage (FlipMessage (backFlips, "Back flip!"));
+		} else if (frontFlips > 0) {
+			motorUIController.ShowAnimatedMessage (FlipMessage (frontFlips, "Front flip!"));
+		}
+	}
+
+	static string FlipMessage (int count, string name) {
+		return count > 1 ? count + "x " + name : name;
 	}
 
 	void OnTriggerEnter (Collider other) {
